Table column layout breaks whenever the header does not describe every column on its own. A header cell that has a width and spans several columns ends up at the wrong size. Rows with more columns than the header wrap onto an extra line. A table without header cells cannot be rendered at all, and fixed widths that use up the content width leave the remaining columns with zero or negative width. Tables should lay out every column the header or the rows need, with usable widths and consistent row styling. Layouts that work today must keep their sizes.

The column layout of a table comes from GetTableColumnSizes, and Render hands its result straight to the PdfPTable constructor. The length of that array is the number of columns in the PDF, and its values are the relative widths. Any mistake in this method therefore shows on the page, and I find four cases where it goes wrong.

The first is the span. The counting loop increments columnsWithSpecifiedWidth once per header cell, while columnCount, which it is subtracted from, counts spanned columns. Take a ContentWidth of 500 and a header of one cell spanning 2 with a width of 200, followed by two plain cells. The column count is 4 and the specified count is 1, so the default becomes 300 / 3 = 100 and the result is [100, 100, 100, 100]. That adds up to 400, and PdfPTable stretches it to the TotalWidth of 500, so the cell that asks for 200 gets 250.

The second is a row wider than the header. GetColumnCount takes the rows into account, so the default width is computed for the larger count, but the array is filled only from Header.Cells. With three plain header cells, a row of four cells and the same 500, the default is 125 and the array holds three entries. The PDF table has three columns, and the fourth cell wraps onto a line of its own. The program clearly expects such rows: TableCell checks whether its index lies below the number of header cells before it uses one.

The third follows directly. With no header cells the array is empty, and PdfPTable refuses an empty widths array. A table made only of rows fails, and so does an empty one that should merely show its no-items message. The fourth is crowding: widths of 300 and 250 beside one plain column give (500 - 550) / 1 = -50, a negative width passed on as if it were valid.

I want one idea to cover all four: first work out, per column, whether a width is specified, and only then share out the rest. A list of nullable floats expresses this well. Header cells contribute one entry per spanned column, either their split width or null, and the list is extended with nulls until it reaches GetColumnCount. I call a null entry an open column. Counting entries instead of cells makes the span mistake impossible, because both sides of the division use the same unit.

Patching the existing loop would be smaller: adding ColSpan to the counter fixes the first case. The array would still stop at the header, though, and the empty and crowded cases would each need another special branch in a method that already walks the header twice. Rewriting the calculation is clearer. The alternative of forcing callers to declare a header for every column goes against what GetColumnCount already promises by looking at the rows.

For the crowded case I need a rule for open columns when nothing is left. A fixed minimum in points would be arbitrary, and would also alter narrow columns that work now if I applied it everywhere. Instead I treat each open column as if it asked for the average specified width, and scale all columns to ContentWidth. With 300, 250 and one open column the average is 275, the sum 825 and the result roughly [181.8, 151.5, 166.7]. This applies only when the remaining width is zero or less, so a column with a small positive share keeps it.

If every column has a width, the values are returned as they are, even when they do not add up to ContentWidth. That is what happens today, and PdfPTable scales relative widths itself. The division by zero stays harmless there, because no open column reads the result. I also keep the running sum as a plain float loop rather than using Sum, so that ordinary single-span layouts go through the same arithmetic: 500 with one width of 100 and two plain columns still gives [100, 200, 200].

Working column counts bring a new visual question. Once a table is wider than its header, the header row ends early, and so can shorter rows, since PreRender pads only up to the header's count. CompleteRow would finish those rows with the table's default cell, which in iTextSharp carries a box border and none of our styling. So I add FillRow, which covers the leftover columns with a single empty cell passed through SetCellStyle and then calls CompleteRow. Where the cells already span the table it adds nothing.

Ordinary rows fill with the row's own style. For the header I use the style of the last header cell, so its background and borders run on to the right edge. I cannot assume that the header object has a style of its own to use, and the last cell is the neighbour the filler continues. The header loop moves into RenderHeaderRow, which returns at once when there are no header cells; otherwise a headerless table would have no last cell to take a style from.

FillRow needs to know how many columns are in use. I sum Colspan of the generated PdfPCell objects instead of the control's ColumnCount, because that is the figure iTextSharp itself uses when it places the cells.

Both full-width cells, the no-items message and the heading, then take their span from table.NumberOfColumns. GetColumnCount gives the same answer in most cases, but it can be 0 when there is neither a header nor a row cell, while the layout then still has one open column. TableRowHeading sets its own Colspan from GetColumnCount, so RenderHeadingRow simply overrides it with the count of the table it is writing to.

Other code also depends on these widths. TableHeaderCell reads GetTableColumnSizes, so the method keeps its name, its return type and its order: header columns come first, and columns that only the rows have follow at the end. Indexes into the header part therefore stay valid. InvoiceDocument and ScriptBrief build tables through AddRow and AddHeader, whose signatures are untouched. Their output changes only if they meet one of the four cases, which I still have to check by rendering them.

A test should pin the numbers: [100, 200, 200] for the plain case, [100, 100, 150, 150] for the spanned width, four columns of 125 for the wider row, and three positive widths adding up to 500 within a tolerance for the crowded one. It should also render a table with rows but no header, and one with neither. GetTableColumnSizes is internal, so whether the test project can reach it, and how it fixes ContentWidth, needs checking first.

@@ -2,10 +2,11 @@
  * Builds a PDF table from a header, rows and styles, and renders it as one iTextSharp PdfPTable.
  * Rows and heading rows add themselves to Rows when created, and each new row takes the plain or
  * alternating row style from the count of rows before it. Before rendering, PreRender pads every
- * row with empty cells up to the header's column count. Render then computes column widths from
- * the header cells, writes the header, each row or heading, or a no-items message, and passes the
- * finished table to the base control. SetCellStyle applies alignment, height, padding, background
- * and top and bottom borders to each PDF cell.
+ * row with empty cells up to the header's column count. Render then lays out as many columns as
+ * the header or the widest row needs, writes the header, each row or heading, or a no-items
+ * message, and passes the finished table to the base control. A header or row that ends early is
+ * filled up in its own style. SetCellStyle applies alignment, height, padding, background and top
+ * and bottom borders to each PDF cell.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -94,58 +95,93 @@
 
 
         /// <summary>
-        /// Returns one width per spanned column, in header order. A header cell with a width splits
-        /// it evenly over its span, and every other column gets an equal share of what is left.
+        /// Returns one width per column: first the columns the header cells span, in header order,
+        /// then the columns that only the rows have. Columns without a specified width are open and
+        /// get an equal share of what is left.
         /// Example: ContentWidth 500 and three single-span header cells, one of them 100 wide, give
-        /// a default of (500 - 100) / (3 - 1) = 200, so the result is [100, 200, 200].
+        /// a share of (500 - 100) / (3 - 1) = 200, so the result is [100, 200, 200].
         /// </summary>
         internal float[] GetTableColumnSizes()
         {
-            int columnCount = GetColumnCount();
-
-            int columnsWithSpecifiedWidth = 0;
-            float combinedSpecifiedColumnWidth = 0;
-
-            foreach (var c in Header.Cells)
-            {
-                if (c.Style.AppliedStyle.Width.HasSize)
-                {
-                    combinedSpecifiedColumnWidth += c.Style.AppliedStyle.Width.Points;
-                    columnsWithSpecifiedWidth++;
-                }
-            }
-
-            // If the divisor is zero, float division gives infinity or NaN instead of throwing.
-            float defaultColumnWidth = (ContentWidth - combinedSpecifiedColumnWidth) / (columnCount - columnsWithSpecifiedWidth);
-
-            List<float> tableColumnSizes = new List<float>();
-
+            List<float?> specifiedWidths = GetSpecifiedColumnWidths();
+
+            int openColumnCount = 0;
+            float combinedSpecifiedWidth = 0;
+
+            foreach (var width in specifiedWidths)
+            {
+                if (width.HasValue)
+                    combinedSpecifiedWidth += width.Value;
+                else
+                    openColumnCount++;
+            }
+
+            float remainingWidth = ContentWidth - combinedSpecifiedWidth;
+
+            if (openColumnCount > 0 && combinedSpecifiedWidth > 0 && remainingWidth <= 0)
+                return GetCrowdedColumnSizes(specifiedWidths, openColumnCount, combinedSpecifiedWidth);
+
+            // Without open columns the float division gives infinity or NaN instead of throwing,
+            // and no column uses the result.
+            float openColumnWidth = remainingWidth / openColumnCount;
+
+            return specifiedWidths.Select(w => w ?? openColumnWidth).ToArray();
+        }
+
+
+        /// <summary>
+        /// Returns one entry per column of the table, null for an open column. A header cell with a
+        /// width splits it evenly over its span. There is always at least one column, so that a
+        /// table without any cells can still show its no-items message.
+        /// </summary>
+        List<float?> GetSpecifiedColumnWidths()
+        {
+            List<float?> specifiedWidths = new List<float?>();
 
             foreach (var h in Header.Cells)
             {
-                float columnWidth = 0;
+                float? columnWidth = null;
                 if (h.Style.AppliedStyle.Width.HasSize)
                 {
                     // Example: ColSpan 2 with a width of 120 yields two columns of 60.
                     columnWidth = h.Style.AppliedStyle.Width.Points / h.ColSpan;
                 }
-                else
-                {
-                    columnWidth = defaultColumnWidth;
-                }
 
                 for (var i = 0; i < h.ColSpan; i++)
                 {
-                    tableColumnSizes.Add(columnWidth);
+                    specifiedWidths.Add(columnWidth);
                 }
             }
-            return tableColumnSizes.ToArray();
+
+            // Rows can be wider than the header; no header cell describes those columns.
+            int columnCount = GetColumnCount();
+
+            while (specifiedWidths.Count < columnCount || specifiedWidths.Count == 0)
+            {
+                specifiedWidths.Add(null);
+            }
+            return specifiedWidths;
+        }
+
+
+        /// <summary>
+        /// Used when the specified widths leave nothing for the open columns. Each open column
+        /// counts as an average specified one, and all columns are scaled to fit ContentWidth.
+        /// Example: ContentWidth 500, widths 300 and 250 and one open column give an average of 275
+        /// and a scale of 500 / 825, so the result is about [181.8, 151.5, 166.7].
+        /// </summary>
+        float[] GetCrowdedColumnSizes(List<float?> specifiedWidths, int openColumnCount, float combinedSpecifiedWidth)
+        {
+            float averageWidth = combinedSpecifiedWidth / (specifiedWidths.Count - openColumnCount);
+            float scale = ContentWidth / (averageWidth * specifiedWidths.Count);
+
+            return specifiedWidths.Select(w => (w ?? averageWidth) * scale).ToArray();
         }
 
 
         /// <summary>
         /// Falls back to the built-in text when NoItemsMessage is null or empty, and spans the
-        /// single cell across GetColumnCount() columns so it fills the row.
+        /// single cell across all columns of the PDF table so it fills the row.
         /// </summary>
         void RenderNoItemsAvailable(iTextSharp.pdf.PdfPTable table)
         {
@@ -160,7 +196,7 @@
             Document.ApplyPhraseStyle(phrase, RowStyle.AppliedStyle);
 
             var cell = new PdfPCell(phrase);
-            cell.Colspan = this.GetColumnCount();
+            cell.Colspan = table.NumberOfColumns;
 
             SetCellStyle(cell, this.RowStyle.AppliedStyle);
 
@@ -169,13 +205,56 @@
         }
 
         /// <summary>
-        /// The heading is one cell from TableRowHeading.GetTableCell that already spans all
-        /// columns; the row's Cells list is not rendered here.
+        /// Writes the header cells as one row. When the rows have more columns than the header, the
+        /// style of the last header cell continues over the columns that are left.
+        /// </summary>
+        void RenderHeaderRow(iTextSharp.pdf.PdfPTable table)
+        {
+            if (Header.Cells.Count == 0)
+                return;
+
+            int usedColumns = 0;
+
+            for (var i = 0; i < Header.Cells.Count; i++)
+            {
+                var headerCell = Header.Cells[i];
+                var pdfHeaderCell = headerCell.GetTableCell();
+                SetCellStyle(pdfHeaderCell, headerCell.Style.AppliedStyle);
+                table.AddCell(pdfHeaderCell);
+                usedColumns += pdfHeaderCell.Colspan;
+            }
+
+            var lastHeaderCell = Header.Cells[Header.Cells.Count - 1];
+            FillRow(table, usedColumns, lastHeaderCell.Style.AppliedStyle);
+        }
+
+        /// <summary>
+        /// Covers the columns after usedColumns with one empty cell in the given style. CompleteRow
+        /// alone would use the default cell of the PdfPTable, which has a box border.
+        /// </summary>
+        void FillRow(iTextSharp.pdf.PdfPTable table, int usedColumns, AppliedStyle style)
+        {
+            int missingColumns = table.NumberOfColumns - usedColumns;
+
+            if (missingColumns > 0)
+            {
+                var filler = new PdfPCell();
+                filler.Colspan = missingColumns;
+                SetCellStyle(filler, style);
+                table.AddCell(filler);
+            }
+            table.CompleteRow();
+        }
+
+        /// <summary>
+        /// The heading is one cell from TableRowHeading.GetTableCell, written across all columns of
+        /// the PDF table; the row's Cells list is not rendered here.
         /// </summary>
         void RenderHeadingRow(iTextSharp.pdf.PdfPTable table, TableRowHeading row, int rowIndex)
         {
             var border = HeadingStyle.AppliedStyle.Border;
             var cell = row.GetTableCell();
+            cell.Colspan = table.NumberOfColumns;
             SetCellStyle(cell, row.Style.AppliedStyle);
             
             table.AddCell(cell);
@@ -183,8 +262,8 @@
         }
 
         /// <summary>
-        /// Each PdfPCell is styled from its own cell's style; CompleteRow then fills out the row
-        /// when the cells span fewer columns than the table has.
+        /// Each PdfPCell is styled from its own cell's style; FillRow then fills out the row in the
+        /// row's style when the cells span fewer columns than the table has.
         /// </summary>
         void RenderRow(iTextSharp.pdf.PdfPTable table, TableRow row, int rowIndex)
         {
@@ -192,6 +271,7 @@
             var border = rowStyle.Border;
             var tableBorder = Style.AppliedStyle.Border;
             var height = rowStyle.Height;
+            int usedColumns = 0;
 
             for (var i = 0; i < row.Cells.Count; i++)
             {
@@ -199,15 +279,16 @@
                 var tableCell = cell.GetTableCell();
                 SetCellStyle(tableCell, cell.Style.AppliedStyle);
                 table.AddCell(tableCell);
-            }
-            table.CompleteRow();
+                usedColumns += tableCell.Colspan;
+            }
+            FillRow(table, usedColumns, rowStyle);
         }
 
         protected override void Render()
         {
             
-            // The length of this array sets the PdfPTable's column count, so the header cells
-            // decide how many columns the PDF table has.
+            // The length of this array sets the PdfPTable's column count. The header or the widest
+            // row decides it, and it is never zero, since PdfPTable rejects an empty array.
             var tableColumnSizes = GetTableColumnSizes();
 
             
@@ -221,14 +302,7 @@
             
             if (ShowHeader)
             {
-                for (var i = 0; i < Header.Cells.Count; i++)
-                {
-                    var headerCell = Header.Cells[i];
-                    var pdfHeaderCell = headerCell.GetTableCell();
-                    SetCellStyle(pdfHeaderCell, headerCell.Style.AppliedStyle);
-                    table.AddCell(pdfHeaderCell);
-                }
-                table.CompleteRow();
+                RenderHeaderRow(table);
             }
 
             
@@ -266,8 +340,8 @@
         }
 
         /// <summary>
-        /// Pads each row with empty cells to the header's column count, so Render sees complete
-        /// rows.
+        /// Pads each row with empty cells to the header's column count. Columns beyond the header
+        /// are filled by FillRow during Render.
         /// </summary>
         protected override void PreRender()
         {
